The history drop-down and the favorites popup open in the wrong place whenever the browser window is maximized on any monitor other than the primary one: both assume a maximized window starts at screen position 0,0, so the popup appears on the primary screen instead of under the button. In the normal window state the offsets are hand-tuned guesses, and the two popups disagree with each other. Both popups should open directly below their button on whatever monitor the window is on, maximized or not, including at non-default display scaling.

When the history image or the favorites image is released, the handler works out a screen position for a popup and passes it on. For history it calls History.HistoryShow with a top, a left, the address bar width and the bar's position relative to the window. For favorites it calls FavoritesImg.FavoritesImgShow with an integer top and left. In both cases the position is built by hand from the window's Top and Left plus a position relative to the window, and the code branches on whether the window is maximized.

The maximized branches are what is broken. For history, a maximized window gives a top of just WebUrl_Bor.ActualHeight and a left of 0. For favorites, it gives imagePoint.Y plus Favorite_Img.Height and imagePoint.X plus 10. Neither adds anything for where the window sits on the desktop. That is only right when the window is maximized on a monitor whose top-left corner is at screen 0,0. If the window is maximized on a second monitor to the right of the primary, say starting at 1920, the history drop-down still opens at left 0 and the favorites popup at about X 610 for an icon at X 600. Both land on the primary screen, far from the button.

The normal-state branches are approximations too. History adds Top plus the resize border thickness minus 1, and Left plus the same border minus 1. It uses SystemInformation.HorizontalResizeBorderThickness for both axes. That value is in device pixels, while Window.Top and Left are device-independent units, so at any scaling other than 100% the two are mixed. Favorites adds no border at all, so its popup sits higher and further left than the history one by roughly the border width. The favorites branch also reads Register._window for Top, Left and WindowState, but measures the icon against Window.GetWindow(Favorite_Img). It also uses Favorite_Img.Height, which is NaN unless the height is set explicitly, and casting NaN to int does not give a usable coordinate.

The root cause is that the code rebuilds a screen coordinate by hand. WPF can give it directly: Visual.PointToScreen maps a point in an element's own space to the screen. That mapping already includes the window's real client origin, the non-client border and the monitor the window is on. It works the same way whether the window is maximized or not, so the WindowState branches are no longer needed.

One catch is units. PointToScreen returns device pixels, but the popups are positioned in the same units as Window.Top and Left, which are device-independent. So I want a small private helper. It calls PointToScreen on an element, gets the element's PresentationSource, and, if there is one with a composition target, converts the point back with CompositionTarget.TransformFromDevice. If there is no source or target, it returns the device point unchanged, which at 100% scaling is the same value anyway. PresentationSource is in System.Windows and Visual is in System.Windows.Media, and both are already imported, so no new using is needed. I will write System.Windows.Point in full, as the file already does, because System.Drawing is imported too.

For history I keep the call shape of HistoryShow exactly as it is. Its top argument has always meant "the window's client origin plus the address bar height". Its left argument has always meant "the window's client origin", and the relative point from TransformToAncestor goes in as the fourth argument. HistoryShow probably adds that relative point itself, because the maximized branch passes only the bar height as the top. So I compute the window's client origin with the helper, using the window from Window.GetWindow(WebUrl_Bor) at point 0,0. The top becomes origin Y plus WebUrl_Bor.ActualHeight and the left becomes origin X. The width and the relative point are passed as before. I also keep the window in a local instead of calling Window.GetWindow repeatedly. The existing comment about the two cases is now false, so I rewrite it to describe the single path.

Reworking HistoryShow to take one absolute point would be tidier. But it lives in another class, its meaning is shared with other skins, and changing its parameters would widen the fix well beyond this handler. Keeping the contract and only giving it correct values is the narrower choice.

For favorites I drop the window arithmetic entirely. I map the icon's own bottom-left corner, 0 and Favorite_Img.ActualHeight in the icon's space, straight to the screen with the helper. Then I pass its Y as the top and its X plus 10 as the left, cast to int as before. Using ActualHeight instead of Height fixes the NaN case and matches the history branch, which already uses ActualHeight. The position now comes from the icon's own window rather than Register._window, which removes the mismatch between the two. SourceGeneralTransform and imagePoint are no longer needed and go away, since nothing else in the switch uses them.

Now two concrete cases. Take a normal window at Top 100 and Left 200, a resize border of 4 at 100% scaling, and a 30-unit address bar. Today history gets top 100 + 30 + 4 - 1 = 133 and left 203. With the new code the client origin is 104, 204, so top is 134 and left is 204. That is one unit lower and further right, because the exact origin no longer carries the minus-one nudge. The maximized branch never had that nudge either, so both states now agree. For favorites, with the icon at window-relative 600, 40 and 24 high, today gives top 100 + 40 + 24 = 164 and left 200 + 600 + 10 = 810. The new code gives 104 + 40 + 24 = 168 and 204 + 600 + 10 = 814, which lines up with the history popup.

Take the same window maximized on a monitor whose work area starts at X 1920 and Y 0. Today favorites gets top 64 and left 610, and history gets left 0. With the new code favorites gets top 64 and left 1920 + 600 + 10 = 2530, and history gets a left of 1920 with the same top as before. On the primary monitor, maximized, the values stay what they are today, because the client origin is 0,0 there.

At 150% scaling the old normal-state code added a border of 4 device pixels to DIP coordinates. The helper converts the device point back by dividing by 1.5, so the popup stays glued to the button rather than drifting by a couple of units.

For edge cases: PointToScreen throws if the element is not connected to a presentation source. This code runs from a mouse-up on the image itself, so the image and its window are necessarily on screen. The null check on the source only guards the unit conversion. Negative coordinates, from a monitor placed left of or above the primary, come through correctly, since nothing clamps them. The (int) cast truncates toward zero there as it did before. The search, navigation, home and multifunction branches are untouched. The file's header comment also gets a short sentence saying the popups are placed in screen coordinates taken from the buttons.

A test should pin down the following, using a window shown at a known position with an image of known size. The value handed to FavoritesImgShow equals the image's screen bottom-left plus 10 on X. The top handed to HistoryShow equals the window's client origin plus the address bar's height, both in the normal and the maximized state. Running the same test with the window on a monitor with a non-zero origin shows the maximized case no longer collapses to 0.

@@ -3,7 +3,8 @@
  * Navigation buttons send a command string plus the current tab id to the shared main window,
  * search builds a URL from the selected engine image, and other buttons open the history
  * drop-down, the favorites popup or the multifunction panel. State is shared through the static
- * Register members (_window, WebId, conf).
+ * Register members (_window, WebId, conf). Popup positions are taken from the real screen
+ * position of the buttons, so they follow the window onto any monitor and display scaling.
  */
 using System;
 using System.Text;
@@ -40,14 +41,14 @@
             {
                 //历史记录
                 case "History_Img":
-                    // When maximized, the address-bar border's height alone serves as the top
-                    // offset and left is 0. Otherwise window Top/Left plus the resize border
-                    // thickness minus 1 are added to turn it into a screen position, e.g. Top 100,
-                    // height 30 and border 4 give 133.
-                    if (Window.GetWindow(WebUrl_Bor).WindowState == WindowState.Maximized)
-                        History.HistoryShow(WebUrl_Bor.ActualHeight, 0, WebUrl_Bor.ActualWidth, WebUrl_Bor.TransformToAncestor(Window.GetWindow(WebUrl_Bor)).Transform(new System.Windows.Point(0, 0)), "");
-                    else
-                        History.HistoryShow(Window.GetWindow(WebUrl_Bor).Top + WebUrl_Bor.ActualHeight + SystemInformation.HorizontalResizeBorderThickness - 1, Window.GetWindow(WebUrl_Bor).Left + SystemInformation.HorizontalResizeBorderThickness - 1, WebUrl_Bor.ActualWidth, WebUrl_Bor.TransformToAncestor(Window.GetWindow(WebUrl_Bor)).Transform(new System.Windows.Point(0, 0)), "");
+                    // The window's client origin is taken in screen units, so maximized and normal
+                    // windows on any monitor are handled alike. Top is that origin plus the
+                    // address-bar border's height and left is the origin itself, e.g. an origin of
+                    // (204, 104) and height 30 give top 134 and left 204. The bar's position
+                    // inside the window is passed separately as before.
+                    Window HistoryWindow = Window.GetWindow(WebUrl_Bor);
+                    System.Windows.Point HistoryOrigin = ElementPointToScreen(HistoryWindow, new System.Windows.Point(0, 0));
+                    History.HistoryShow(HistoryOrigin.Y + WebUrl_Bor.ActualHeight, HistoryOrigin.X, WebUrl_Bor.ActualWidth, WebUrl_Bor.TransformToAncestor(HistoryWindow).Transform(new System.Windows.Point(0, 0)), "");
                     break;
                 //返回
                 case "WebBack_Img":
@@ -133,17 +134,29 @@
                     break;
                 //收藏
                 case "Favorite_Img":
-                    GeneralTransform SourceGeneralTransform = Favorite_Img.TransformToAncestor(Window.GetWindow(Favorite_Img));
-                    System.Windows.Point imagePoint = SourceGeneralTransform.Transform(new System.Windows.Point(0, 0));
-                    // The popup goes just below the icon and 10 units right. Without maximization
-                    // window Top/Left are added, e.g. Top 100, icon Y 40 and Height 24 give 164.
-                    if (Register._window.WindowState != WindowState.Maximized)
-                        FavoritesImg.FavoritesImgShow((int)(Register._window.Top + imagePoint.Y + Favorite_Img.Height), (int)(Register._window.Left + imagePoint.X + 10));
-                    else
-                        FavoritesImg.FavoritesImgShow((int)(imagePoint.Y + Favorite_Img.Height), (int)(imagePoint.X + 10));
+                    // The popup goes just below the icon and 10 units right. The icon's bottom-left
+                    // corner is mapped straight to the screen, so the window state and monitor do
+                    // not matter, e.g. a corner at screen (814, 168) gives top 168 and left 824.
+                    System.Windows.Point FavoriteScreenPoint = ElementPointToScreen(Favorite_Img, new System.Windows.Point(0, Favorite_Img.ActualHeight));
+                    FavoritesImg.FavoritesImgShow((int)FavoriteScreenPoint.Y, (int)(FavoriteScreenPoint.X + 10));
                     break;
             }
 
         }
+
+        /// <summary>
+        /// 将元素上的点换算为屏幕坐标(与窗口 Top/Left 同单位)
+        /// </summary>
+        private static System.Windows.Point ElementPointToScreen(Visual Element, System.Windows.Point ElementPoint)
+        {
+            // PointToScreen returns device pixels, while popups are placed in the same
+            // device-independent units as Window.Top/Left, so the point is converted back through
+            // the source's device transform. Without a source the device value is returned as is.
+            System.Windows.Point DevicePoint = Element.PointToScreen(ElementPoint);
+            PresentationSource Source = PresentationSource.FromVisual(Element);
+            if (Source == null || Source.CompositionTarget == null)
+                return DevicePoint;
+            return Source.CompositionTarget.TransformFromDevice.Transform(DevicePoint);
+        }
     }
 }
